Every treasure chest comes out the same: 0.7 m wide, unrotated and centred on the item's pivot, because the size, rotation and offset are fixed inside the chest model code. A small strongbox or a large captain's chest therefore can't be made from the same prop. Let the code that turns an item template into a chest choose the width in metres, the rotation and the offset for that chest. Reject widths that cannot give a usable chest before the template is touched. Templates that ask for nothing special must get exactly the chest they get today.

The size and pose of a chest are decided by three fixed values. WidthMeters is a constant of 0.7f, and ModelRotation and ModelOffset are private static fields that both hold Vector3.zero. Apply takes only the item template, so whoever calls it has no say in any of the three. Two templates that go through this code always end up with the same chest, however different the items are meant to be.

The rest of the work is already general. BuildMesh divides the wanted width by the prop's own width and uses the result as one factor for all three axes, so height and depth follow in proportion. The child model then gets a local rotation, and a local position and scale divided by the root scale. Nothing there depends on the number 0.7 or on the zero vectors. What is missing is a way to pass other values in.

I want the three values to travel together, since they describe one thing: how big this chest is and how it sits on its item. A small immutable class nested in ChestModel, called Layout, does that with Width, Rotation and Offset. The two private vector fields then have no purpose and can go, because their zeros become the defaults of the Layout constructor. A size-only variant is simply new ChestModel.Layout(1.4f).

The obvious alternative is to make the three fields mutable and let a caller set them before calling Apply. That is less typing, but the setting would leak from one chest to the next, and the result would depend on the order in which templates are built. Another option is to resize the child transform after Apply returns. That comes too late, because the colliders are fitted and the inventory mesh is assigned inside Apply, so both would keep the old size.

I also prefer a class to a struct here. A default struct value would carry a width of zero without ever passing through a constructor, which is exactly the value I want to keep out. With a class, each layout that exists has had its width checked. A null layout fails when its Width is read for the BuildMesh call, ahead of any change to the template.

The one-argument Apply has to stay, because the chest template code calls it as ChestModel.Apply(template). It forwards to the new overload with Layout.Default, which is built from WidthMeters and leaves rotation and offset at zero. WidthMeters itself keeps its name, value and internal visibility, since other code in the assembly may read it. The child object is still called ChestModel, which matters because a test looks it up by that name, and the gold and band palette points are not involved at all.

A worked example for the mesh: take a prop 2 units wide. Under the present lines metersPerWorldUnit is 0.7 / 2, which is 0.35, so a vertex one unit to the right of centre lands at x = -0.35 after the mirror. With the default layout the new lines compute the same 0.35. With a width of 1.4 the factor is 0.7, the same vertex lands at x = -0.7, and the chest measures 1.4 m across. A prop 1 unit high would go from 0.35 m to 0.7 m in height along with it.

The matching example for the pose: take a root scale of 2 and a wanted offset of 0.25 m upwards. Today ModelOffset / scale is zero whatever the scale, so the chest's centre sits on the pivot. With the offset coming from the layout, the local position becomes 0.125 on y, and the parent's scale of 2 brings that back to 0.25 m. The division already written for the zero vector is what keeps offsets in real metres, so it stays, and I will say so in a comment since it now has a visible effect.

Width needs a check, because until now it was a constant that could not be wrong. Zero makes the factor zero and collapses the mesh to a point. A negative width makes the factor negative, which cancels the X mirror and flips y and z, so the chest would be upside down. NaN and infinity give vertices that mean nothing. The Layout constructor throws ArgumentOutOfRangeException for all of these. I write the test as !(width > 0f), because a plain width <= 0f is false for NaN and would let it through.

Putting the check in the constructor rather than in Apply means a bad width is reported where it is written, while the template is still intact. Apply hides renderers and replaces fields as it goes, so a failure halfway would leave an item that is neither the old one nor a chest. I set no upper limit: how large a chest may sensibly be is a design question, and this code has no basis for a figure. Rotation and offset are taken as given, since negative angles and offsets are perfectly ordinary.

The colliders need no work of their own here. FitColliders already receives both the child transform and the mesh, and it runs after the pose is set. The fitting helpers probably take the transform into account, as there would be little reason to pass it otherwise, but a rotated or shifted layout is the first thing that really exercises this. It still has to be checked in the game with a chest turned by, say, 45 degrees.

The inventory mesh behaves a little differently, and whoever picks a layout should know it. It is assigned the mesh itself, so it carries the chosen width but neither the rotation nor the offset, which live on the child transform. I think that is right: the offset says how the chest sits on its item in the world, and baking it into the mesh would push the inventory picture off centre. A comment beside the assignment will record this so that it does not look like an oversight.

Several comments stop being true once the width can vary. The file header says the mesh is scaled to 0.7 m wide, and the summary on BuildMesh names WidthMeters as the target. The comment on the matrix also says that a prop 2 units wide gives k = 0.35, which then holds only for a width of 0.7. Each of them has to describe the general case and keep 0.7 as the default or as the example.

A test should pin down first that Apply(template) and Apply(template, Layout.Default) give the same mesh bounds and the same child transform, with a width of 0.7 within a small tolerance. Next, a layout of 1.4 should double all three bounds sizes. An offset under a root scale of 2 should come out in world metres, and a rotation should show on the child while leaving the inventory mesh unrotated. Last, widths of 0, -1, NaN and positive infinity should each throw from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Turns an item template into a treasure chest. It builds a mesh from an embedded OBJ scaled to
- * 0.7 m wide and hides the template's own renderers. It then parents a new child model whose
+ * the width its layout asks for (0.7 m by default) and hides the template's own renderers. It
+ * then parents a new child model, rotated and offset by the same layout, whose
  * transform cancels out the template's scale. Submesh 0 gets a non-emissive wood copy of the item
  * material, submesh 1 gets the item material itself, and ChestDamageTint then tints that slot. The
  * item's renderer list, skin data, colliders and inventory mesh are all pointed at the new model.
  */
+using System;
 using BuriedTreasures.Items;
 using BuriedTreasures.Models;
 using UnityEngine;
@@ -19,10 +21,12 @@
         /// </summary>
         private const int WoodSubmesh = 0;
         private const int MetalSubmesh = 1;
+
+        /// <summary>
+        /// Width of a chest that uses <see cref="Layout.Default"/>.
+        /// </summary>
         internal const float WidthMeters = 0.7f;
 
-        private static readonly Vector3 ModelRotation = Vector3.zero;
-        private static readonly Vector3 ModelOffset = Vector3.zero;
         private static readonly int EmissionId = Shader.PropertyToID("_Emission");
 
         /// <summary>
@@ -36,11 +40,21 @@
         internal static Vector2 BandUv => Palette.Brass;
 
         /// <summary>
-        /// Replaces <paramref name="template"/>'s mesh with the treasure chest model.
+        /// Replaces <paramref name="template"/>'s mesh with the treasure chest model, using
+        /// <see cref="Layout.Default"/>.
         /// </summary>
         public static void Apply(Item template)
         {
-            Mesh mesh = BuildMesh(ObjModel.LoadEmbedded("BuriedTreasures.Props.TreasureChest.obj"));
+            Apply(template, Layout.Default);
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="template"/>'s mesh with the treasure chest model, sized and
+        /// posed by <paramref name="layout"/>.
+        /// </summary>
+        public static void Apply(Item template, Layout layout)
+        {
+            Mesh mesh = BuildMesh(ObjModel.LoadEmbedded("BuriedTreasures.Props.TreasureChest.obj"), layout.Width);
             Material itemMaterial = CreatureProp.FindItemMaterial(template);
 
             foreach (Renderer hidden in template.GetComponentsInChildren<Renderer>(true))
@@ -59,10 +73,11 @@
 
             GameObject model = new GameObject("ChestModel") { layer = root.gameObject.layer };
             model.transform.SetParent(root, false);
-            model.transform.localRotation = Quaternion.Euler(ModelRotation);
+            model.transform.localRotation = Quaternion.Euler(layout.Rotation);
             // Dividing by the root scale keeps the model at its real size; for example, a root
-            // scale of 2 gives a local scale of 0.5.
-            model.transform.localPosition = ModelOffset / scale;
+            // scale of 2 gives a local scale of 0.5. The offset is divided too, so it stays in
+            // metres.
+            model.transform.localPosition = layout.Offset / scale;
             model.transform.localScale = Vector3.one / scale;
 
             model.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -86,21 +101,24 @@
 
             FitColliders(template, model.transform, mesh);
 
+            // The inventory mesh has the layout's width but not its rotation or offset, which are
+            // only on the child transform.
             ItemFields.InventoryMesh(template) = mesh;
         }
 
         /// <summary>
-        /// Scales the prop to <see cref="WidthMeters"/> wide, centred and mirrored on X.
-        /// </summary>
-        private static Mesh BuildMesh(ObjModel prop)
+        /// Scales the prop to <paramref name="width"/> metres wide, centred and mirrored on X. Height
+        /// and depth keep the prop's proportions.
+        /// </summary>
+        private static Mesh BuildMesh(ObjModel prop, float width)
         {
             Bounds bounds = prop.Bounds;
             // Guards against a zero-width model, which would divide by zero.
             float sizeX = Mathf.Max(bounds.size.x, 1e-4f);
-            float metersPerWorldUnit = WidthMeters / sizeX;
+            float metersPerWorldUnit = width / sizeX;
             Vector3 center = bounds.center;
             // The columns map x to -k(x - cx), y to k(y - cy) and z to k(z - cz): centred, scaled
-            // by k, and mirrored on X; a prop 2 units wide gives k = 0.35.
+            // by k, and mirrored on X; a prop 2 units wide and a width of 0.7 give k = 0.35.
             Matrix4x4 toItemMeters = new Matrix4x4(
                 new Vector4(-metersPerWorldUnit, 0f, 0f, 0f),
                 new Vector4(0f, metersPerWorldUnit, 0f, 0f),
@@ -152,5 +170,48 @@
             ItemColliders.FitPickUp(template, model, mesh);
             ItemColliders.FitWorld(template, model, mesh);
         }
+
+        /// <summary>
+        /// The size and pose of one chest, so that templates can share the prop and still differ.
+        /// </summary>
+        internal sealed class Layout
+        {
+            /// <summary>
+            /// <see cref="WidthMeters"/> wide, unrotated and centred on the item's pivot.
+            /// </summary>
+            internal static readonly Layout Default = new Layout(WidthMeters);
+
+            internal Layout(
+                float width,
+                Vector3 rotation = default(Vector3),
+                Vector3 offset = default(Vector3))
+            {
+                // Zero would collapse the mesh to a point and a negative width would turn it upside
+                // down. The negated comparison also catches NaN.
+                if (!(width > 0f) || float.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "Chest width must be positive and finite.");
+                }
+
+                Width = width;
+                Rotation = rotation;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Width in metres, measured before <see cref="Rotation"/> is applied.
+            /// </summary>
+            internal float Width { get; }
+
+            /// <summary>
+            /// Euler angles in degrees, turning the chest about its own centre.
+            /// </summary>
+            internal Vector3 Rotation { get; }
+
+            /// <summary>
+            /// Metres from the item's pivot to the chest's centre, along the item's axes.
+            /// </summary>
+            internal Vector3 Offset { get; }
+        }
     }
 }
